The console driver can only move the game forward in chunks of game time: every command runs Engine.Run for a fixed 0.6 seconds, or for the seconds given to wait. A test cannot stop between two frames to check what a single frame did. A command that advances an exact number of frames, one by default, is wanted, and it should be listed in the startup help line.

Today Execute reads the first word and runs a click, key, wait or send. Every successful command then falls through to Engine.Run (time) and returns Screen (). Time is the only way to move forward: wait only changes how long Engine.Run goes. An input of "step 3" reaches the default branch and throws "unknown command step", which Main prints as "error: unknown command step". How many frames 0.6 seconds or a given wait covers depends on Engine's frame length. So a test cannot check state one frame after a click, for example before an animation trigger has been consumed.

The frame-by-frame primitive already exists. Main calls Engine.Step () once after GameScene.Load, before the first screen, and I can call it the same way in a loop. I considered making "wait 0" mean one frame. But that would change what an existing wait argument means and would rest on whatever Engine.Run does with zero, which I would still have to check. A separate "step [FRAMES]" command keeps wait exactly as it is. The new case runs Engine.Step the requested number of times and returns Screen () right away. That skips the shared Engine.Run (time) at the bottom, because running another 0.6 seconds would defeat the purpose. The return inside the case keeps the other branches untouched.

The count is parsed with int.Parse and the invariant culture, matching how wait parses its seconds. When no count is given, words.Length is 1 and one frame is run. A count below one is refused with an ArgumentException "step needs at least one frame", since stepping zero frames would silently just reprint the screen. A non-numeric count such as "step x" makes int.Parse throw a FormatException. Main catches it like any other command failure and prints "error: " plus its message. The loop goes on, no frames are run and no screen is printed.

A few examples. "step" runs Engine.Step once and prints the screen. "step 3" runs it three times, where before it printed "error: unknown command step". "step 0" and "step -2" print "error: step needs at least one frame". The log lines still come through Screen as before, so lines produced during the stepped frames show up once after the step. The startup help line in Main gains "step [FRAMES]" between wait and send. Anything that matches that exact text would notice the difference.

A test through Program.Execute should pin down a few things. "step" with no count advances exactly one frame, and "step N" advances N. It should also check that the count is validated, and that a button click followed by "step 1" shows an intermediate state that a following "wait" moves past. It should also confirm that click, key, wait and send still run Engine.Run for their usual time.

@@ -26,7 +26,7 @@
         GameScene.Load ();
         Engine.Step ();
         Console.WriteLine (Screen ());
-        Console.WriteLine ("Commands: click NAME [N], key K, wait SECONDS, send NAME METHOD [ARG], quit");
+        Console.WriteLine ("Commands: click NAME [N], key K, wait SECONDS, step [FRAMES], send NAME METHOD [ARG], quit");
         string line;
         while ((line = Console.ReadLine ()) != null) {
             line = line.Trim ();
@@ -72,6 +72,18 @@
                 // parse the same in every locale.
                 time = float.Parse (arg, CultureInfo.InvariantCulture);
                 break;
+            case "step":
+                // "step" runs whole frames instead of game time, so a test can stop between two
+                // frames. Without a count it runs one frame. Engine.Run is skipped for it, because
+                // the frames are already run here.
+                int frames = words.Length > 1 ? int.Parse (arg, CultureInfo.InvariantCulture) : 1;
+                if (frames < 1) {
+                    throw new ArgumentException ("step needs at least one frame");
+                }
+                for (int i = 0; i < frames; i++) {
+                    Engine.Step ();
+                }
+                return Screen ();
             case "send":
                 // send needs at least an object name and a method name. A missing method name
                 // throws an index error, which Main reports.
